The event marquee test says the same things over and over. The sample marquee is filled by repeating its variable name for every value. Each text property is checked with its own copy of the same condition and a nearly identical failure sentence. That makes it hard to see which values and properties are covered, and easy to paste a check that names the wrong property. Please make the sample data and the text checks read plainly, with the shared wording kept in one place. Sample values, checks, their order and every failure message must stay exactly as they are.

The test has two stretches that are longer than what they say. The first builds the sample: it creates an empty MarqueeModel and then runs eleven separate statements, each starting with dummyMarquee, to give it its values. The second is the set of text checks, where six properties (BannerBackground, ButtonText, DeepLinkUrl, Icon, Subtitle and Title) each get their own string.IsNullOrEmpty condition and their own IntegrationTest.Fail call.

The real weakness is in the checks. Each one writes the property name twice, once in the condition and once inside the message, and the rest of the sentence is identical across all six. Someone covering another text property would copy a pair and change both places by hand. If they miss the one in the message, the test still compiles and still fails at the right moment, but it blames the wrong property. Nothing in the present shape makes that slip stand out, because the names sit in the middle of long, similar lines.

For the sample I want an object initializer. It is ordinary C# and fits here because the model is created with no arguments and then only has properties set. The assignments run in the order they are written, so EndTime still takes its DateTime.Now before StartTime takes its own, and the comment explaining that the difference is just under 30 seconds remains true. I considered reading the clock once, but that would alter the sample's values and the request is to leave them alone. The one structural difference is that dummyMarquee is assigned only after every value is in place, and since nothing uses it before it is handed to MarqueeData, that has no effect.

For the checks I want one small private method, FailIfNullOrEmpty, which takes the value and the property name, tests the value and builds the message. The fixed parts of the sentence then exist once, and each call puts the property and its name side by side on one short line, where a mismatch is easy to notice. It needs no instance state, so it can be static.

There are other ways to do it. nameof would remove the hand-typed name altogether, but it needs C# 6, and a Unity project using IntegrationTest probably has to build with an older compiler, so I don't want to rest on it. Looping over names with reflection would turn a renamed property from a compile error into a runtime surprise, which is worse than the repetition. A table of names and values would read every property before testing the first, changing the order of reads and failures. Plain calls keep both: read one property, test it, move to the next.

Two inputs show that the result holds. If the view model returns an empty string for ButtonText, the present condition is true and Fail receives "EventMarqueeViewModel - eventMarqueeViewModel.ButtonText is Null or Empty!". With the helper, the value is "" and the name is "ButtonText", the same condition is true, and joining the prefix, the name and the suffix gives that same text. If Title comes back as "the center-of-the-show title", the condition is false both ways and Fail is not called. A null behaves like the empty string, and a string of only spaces still passes, because IsNullOrEmpty does not trim.

Not everything should go through the helper. The null check on MarqueeData has a different sentence, and the checks on DurationSeconds, EndTime, Id and Order each have their own bound and wording. Forcing them into a general method taking a condition and a message would only rename the if statement. They stay as written, in their present positions, so Icon is still tested after the time comparison and before Id.

The integration tests refer to this one by the string "EventsTests", so the class name has to remain as it is. The helper is private, which means nothing outside gains or loses anything to call.

Since this is itself a test, what matters is that it still catches what it caught before. The way to confirm that is to blank one sample string at a time, for instance Subtitle, and see that the failure names that property with the sentence unchanged. That assumes the view model passes the text straight through, which is probably so but still has to be checked. The untouched sample should go on producing no failure from any of the six.

@@ -20,6 +20,13 @@
 		yield break;
 	}
 
+    // Fails the test if the text of the named EventMarqueeViewModel property is null or empty.
+    private static void FailIfNullOrEmpty(string value, string propertyName)
+    {
+        if (string.IsNullOrEmpty(value))
+            IntegrationTest.Fail("EventMarqueeViewModel - eventMarqueeViewModel." + propertyName + " is Null or Empty!");
+    }
+
     private IEnumerator TestEventMarqueeViewModel()
     {
         // Create a temporary Game Object
@@ -27,22 +34,24 @@
         // Get a copy of the currently added EventMarqueeViewModel Component
         EventMarqueeViewModel eventMarqueeViewModel = go.GetComponent<EventMarqueeViewModel>();
         // Create a dummy MarqueeData
-        MarqueeModel dummyMarquee = new MarqueeModel();
         // Every sample value clears the checks below: the strings are non-empty, the duration is
         // 30 (the check allows -1 and above), and Id 1337 and Order 1 are both at least 0.
-        dummyMarquee.BannerBackground   = "Banner Background";
-        dummyMarquee.ButtonText         = "Button Text!";
-        dummyMarquee.DeepLinkUrl        = "The deepest of links";
-        dummyMarquee.DurationSeconds    = 30;
-        // EndTime is set about 30 seconds after DateTime.Now here and StartTime is read a moment
-        // later, so EndTime minus StartTime is just under 30 seconds and stays positive.
-        dummyMarquee.EndTime            = DateTime.Now.AddSeconds(30.0);
-        dummyMarquee.IconUrl            = "awesome icon link";
-        dummyMarquee.Id                 = 1337;
-        dummyMarquee.Order              = 1;
-        dummyMarquee.StartTime          = DateTime.Now;
-        dummyMarquee.Subtitle           = "a quite subordinate title";
-        dummyMarquee.Title              = "the center-of-the-show title";
+        MarqueeModel dummyMarquee = new MarqueeModel
+        {
+            BannerBackground   = "Banner Background",
+            ButtonText         = "Button Text!",
+            DeepLinkUrl        = "The deepest of links",
+            DurationSeconds    = 30,
+            // EndTime is set about 30 seconds after DateTime.Now here and StartTime is read a moment
+            // later, so EndTime minus StartTime is just under 30 seconds and stays positive.
+            EndTime            = DateTime.Now.AddSeconds(30.0),
+            IconUrl            = "awesome icon link",
+            Id                 = 1337,
+            Order              = 1,
+            StartTime          = DateTime.Now,
+            Subtitle           = "a quite subordinate title",
+            Title              = "the center-of-the-show title"
+        };
         // Set the Event Marquee View Model's MarqueeData
         eventMarqueeViewModel.MarqueeData = dummyMarquee;
         // Yield so that the EventMarqueeViewModel can do its Start
@@ -50,28 +59,22 @@
         // Check values for validity
         if (eventMarqueeViewModel.MarqueeData == null)
             IntegrationTest.Fail("EventMarqueeViewModel - eventMarqueeViewModel.MarqueeData is Null!");
-        if (string.IsNullOrEmpty(eventMarqueeViewModel.BannerBackground))
-            IntegrationTest.Fail("EventMarqueeViewModel - eventMarqueeViewModel.BannerBackground is Null or Empty!");
-        if (string.IsNullOrEmpty(eventMarqueeViewModel.ButtonText))
-            IntegrationTest.Fail("EventMarqueeViewModel - eventMarqueeViewModel.ButtonText is Null or Empty!");
-        if (string.IsNullOrEmpty(eventMarqueeViewModel.DeepLinkUrl))
-            IntegrationTest.Fail("EventMarqueeViewModel - eventMarqueeViewModel.DeepLinkUrl is Null or Empty!");
+        FailIfNullOrEmpty(eventMarqueeViewModel.BannerBackground, "BannerBackground");
+        FailIfNullOrEmpty(eventMarqueeViewModel.ButtonText, "ButtonText");
+        FailIfNullOrEmpty(eventMarqueeViewModel.DeepLinkUrl, "DeepLinkUrl");
         // Only values below -1 fail, so -1 itself passes.
         if (eventMarqueeViewModel.DurationSeconds < -1)
             IntegrationTest.Fail("EventMarqueeViewModel - eventMarqueeViewModel.DurationSeconds is < -1!");
         // A difference of zero also fails, so equal start and end times are rejected.
         if ((eventMarqueeViewModel.EndTime - eventMarqueeViewModel.StartTime).TotalMilliseconds <= 0.0)
             IntegrationTest.Fail("EventMarqueeViewModel - eventMarqueeViewModel.EndTime is sooner than eventMarqueeViewModel.StartTime!");
-        if (string.IsNullOrEmpty(eventMarqueeViewModel.Icon))
-            IntegrationTest.Fail("EventMarqueeViewModel - eventMarqueeViewModel.Icon is Null or Empty!");
+        FailIfNullOrEmpty(eventMarqueeViewModel.Icon, "Icon");
         if (eventMarqueeViewModel.Id < 0)
             IntegrationTest.Fail("EventMarqueeViewModel - eventMarqueeViewModel.Id is < 0!");
         if (eventMarqueeViewModel.Order < 0)
             IntegrationTest.Fail("EventMarqueeViewModel - eventMarqueeViewModel.Order is < 0");
-        if (string.IsNullOrEmpty(eventMarqueeViewModel.Subtitle))
-            IntegrationTest.Fail("EventMarqueeViewModel - eventMarqueeViewModel.Subtitle is Null or Empty!");
-        if (string.IsNullOrEmpty(eventMarqueeViewModel.Title))
-            IntegrationTest.Fail("EventMarqueeViewModel - eventMarqueeViewModel.Title is Null or Empty!");
+        FailIfNullOrEmpty(eventMarqueeViewModel.Subtitle, "Subtitle");
+        FailIfNullOrEmpty(eventMarqueeViewModel.Title, "Title");
         yield break;
     }
 }
